A full deck cannot swap one card for another. Adding the new card reports the card limit. Removing first loses the old card if the new one is then refused. The deck should try a swap in place and keep the old card when the new one breaks a limit.

Today the deck only offers AddCard and RemoveCard. AddCard runs isCardAllowed first, and the counter rule comes before every other rule. With 20 cards in the deck, AddCard therefore returns CARDS_IN_DECK_LIMIT for any card, even when the caller only wants to trade one card for another. The deck builder screen probably has to call RemoveCard and then AddCard. If the second call fails on the determinant, youtuber or skill rule, the old card is already gone and the deck is left one card short.

I want a swap that judges the new card as if the old one were not there, and changes the deck only on success. The simplest way is to find the old card's index and take it out. Then isCardAllowed runs on the new card and the deck is left at 19 cards, so the counter rule passes and the real limits decide. The new card goes back in at the same index, or the old card does if the check fails. Every count helper sees the deck without the old card, which is what a swap means. For example, trading a second card of a youtuber for a third card of that same youtuber drops the count to 1 and is allowed. Reusing isCardAllowed keeps the rule order and the reported code the same as AddCard.

Using List.IndexOf keeps this short. I assume card equality is symmetric, since RemoveCard already relies on Equals. If the old card is not in the deck, falling back to AddCard on the new card is the least surprising result, and the returned code still says what happened. Putting the card back at the same index keeps the on-screen order stable. I also extend the header comment so it describes the new method.

Example: a full deck of 20 cards, swapping card A for card B with a different youtuber and skill. Today AddCard(B) returns CARDS_IN_DECK_LIMIT and nothing changes. With ReplaceCard(A, B), the deck drops to 19, B passes, B sits at A's old index and OK comes back. If B would be a third card of one youtuber, the method returns YOUTUBERS_IN_DECK_LIMIT and A is back in its place. A test should pin down both of these outcomes and the fallback when A is not in the deck.

@@ -3,7 +3,8 @@
  * and a list of entries and resolves each one to a card object. Aggregate properties sum or
  * average channel stats over the cards. Counting helpers feed isCardAllowed, which checks count,
  * determinant, youtuber and skill limits in a fixed order and returns the first failure, and
- * AddCard adds a card only when that result is OK.
+ * AddCard adds a card only when that result is OK. ReplaceCard swaps one card for another in
+ * place, judging the new card against the deck without the old one.
  */
 using System.Collections.Generic;
 using com.galmetia.utils.serialization;
@@ -300,6 +301,24 @@
             return allowed;
         }
 
+        public DeckResponseCode ReplaceCard(RENVARELCard oldCard, RENVARELCard newCard)
+        {
+            int index = _cards.IndexOf(oldCard);
+            // Without the old card in the deck this is a plain AddCard.
+            if (index < 0)
+            {
+                return AddCard(newCard);
+            }
+
+            // The new card is checked with the old one taken out, so a full deck can still swap;
+            // on failure the old card goes back to the same position.
+            _cards.RemoveAt(index);
+            DeckResponseCode allowed = isCardAllowed(newCard);
+            _cards.Insert(index, allowed == DeckResponseCode.OK ? newCard : oldCard);
+
+            return allowed;
+        }
+
         public bool RemoveCard(RENVARELCard card)
         {
             // Only the first card that Equals matches is removed, and returning right after Remove
